Changing a payroll list's payout date does not behave the same in every case. If a list gets its first payout date while it already has items, nothing is recalculated. If the date changes on a storno list, its pl_bparch rows are redated, but the list is not stamped with who changed it and when, and the PN05 grid is not refreshed. A date that is already set can also be cleared while rows still depend on it. Every date change should be applied and recorded the same way, and clearing a date should be refused while the list still has rows.

A09 runs before a list row is saved and decides whether the save may go ahead. A10 runs after the save and acts on a changed payout date. A09 reads the old and new d_wyplaty together with the id. It then runs a firm-specific archival check and a check on the storno flag. That storno check refuses the change when any pl_bpeditb row has id_pl_listy equal to the list id. A10 reads d_wyplaty, id and storno, and works out a flag `a` that says whether the date is unchanged. Only when `a` is false does it do anything.

There are three gaps in A10. The first is in how `a` is worked out. When the old date is empty, `a` is set to true without looking at the new value, and the comment above says so outright: setting a date for the first time triggers nothing below. So a list that gets items first and its payout date later is not recalculated when that date is set. Its items stay computed without the date they will be paid on. Changing the same date a second time does recalculate them, which is inconsistent.

The second gap is the storno branch. When DN[2] is true, A10 runs the pl_bparch update and then returns. The return skips the UPDATE of pl_listy that stamps osoba, d_naliczenia and g_naliczenia, and it skips GridRefresh("PN05", id_listy). The comment above that stamp even says it happens "whenever the date changed", which is not true for storno lists. The user changes the date, the archived rows move, the list carries no trace of who did it, and the grid still shows the old state.

The third gap is about clearing a date. Going from a set date to an empty one counts as a change, so a normal list with items is recalculated against an empty date, and a storno list has its pl_bparch rows written with whatever the empty value becomes. A09 never stops this. I think clearing a date that rows already rely on should be refused in A09, in the same way the storno change is refused while pl_bpeditb rows exist.

For the first gap, the fix is small. When the old date is empty, `a` becomes IsEmpty(DN[0]). An empty old date with an empty new date still counts as unchanged. An empty old date with a set new date now counts as a change. The else branch keeps System.Object.Equals on the two values, so every case with an existing old date behaves as before.

For the second gap, I restructure the body of the `if (!(a))` block. The code could simply copy the stamp and refresh into the storno branch before its return, but then the stamp SQL would exist twice. Instead the two kinds of list become an if/else. A storno list has its pl_bparch rows redated, and any other list has its items recalculated. The stamp of pl_listy and GridRefresh("PN05", id_listy) then follow once, after both branches. The early return goes away. The comment on the stamp now says that storno lists are stamped too.

To keep A10 readable, the two branches move into private helpers in the class. They follow the file's layout: two-space method declarations and bodies at column zero. One helper runs the same `update pl_bparch set d_wyplaty=:_date::date` with the same parameters as today. The other holds the recalculation as it stands. It checks for any pl_bpeditb row, shows the same "Zmieniono datę wypłaty" message, and runs place.um_bezosob for every item read through slot 1. Its only difference is that it returns at once when the list has no items, where before the code simply fell through.

The existence check on pl_bpeditb is now needed in three places: the storno check in A09, the new clearing check in A09, and the recalculation. So it becomes a helper that runs the `limit 1` query and returns IsSelect. A09's storno check used the query without `limit 1`. It only tested IsSelect, so whether a row exists is still the answer and the outcome does not change. The helper stores the row in R as A09 did before, so nothing that reads R sees a difference. A second helper asks the same question of pl_bparch, which is where a storno list keeps its rows.

The clearing check goes into A09 right after the old and new dates are read. It comes before the archival check, so a user is not asked for a second password for a change that will be refused anyway. When the old date is set, the new one is empty, and either pl_bpeditb or pl_bparch has a row for DN[1], the check shows a message, sets result to false and returns. DN[1] is the id, because DN is read as d_wyplaty and id. A list with no rows in either table can still have its date cleared. Its A10 path is then a change with nothing to recalculate, followed by the stamp and refresh, the same as today for a normal list.

Example one: a normal list with old date empty, new date 2024-05-10 and three pl_bpeditb items. Today `a` is true, and A10 does nothing. Afterwards, `a` is IsEmpty of the new date, which is false. The recalculation shows its message and calls place.um_bezosob three times. The list is then stamped and the grid refreshed.

Example two: a storno list whose date changes from 2024-05-10 to 2024-05-15. Today pl_bparch is redated, A10 returns, and pl_listy keeps its old osoba, d_naliczenia and g_naliczenia while the grid goes stale. Afterwards the same pl_bparch update runs, and then the list is stamped with the current user and today's date and time, and GridRefresh("PN05", id_listy) runs. The grid refresh matches how the rest of the program already refreshes PN05 after changing a list's data.

Some cases need care. A storno list that gets its first date now has its pl_bparch rows redated. That fits, because those rows should carry the list's date. If both old and new dates are empty, nothing runs, as before. The firm-specific archival check is untouched: it still needs a non-empty old date that differs from the new one, and the second password is still asked for in the same way. A06 and A11 are left as they are. The file header comment is updated to describe the clearing rule and the unified A10 behaviour.

Tests should cover several cases. Setting a first date on a list with items triggers one place.um_bezosob call per item. Setting a first date on an empty list still stamps it. A date change on a storno list redates pl_bparch, stamps pl_listy and refreshes PN05. Clearing a date is refused while pl_bpeditb or pl_bparch rows exist, and allowed when neither has any. The storno-change refusal in A09 still fires when a pl_bpeditb row exists, and the unchanged-date case does nothing in A10.

@@ -2,8 +2,10 @@
  * Payroll list handlers that block edits or deletion and react to changed fields. A06 and A11 set
  * result to false when the status field is true. A09 checks a changed payout date and a changed
  * storno field. For DALROZA, an archival old date needs a second password. A storno change is
- * refused while rows in pl_bpeditb still reference the list. A10 applies a changed payout date,
- * then stamps the list and refreshes the PN05 grid.
+ * refused while rows in pl_bpeditb still reference the list, and a set payout date cannot be
+ * cleared while rows in pl_bpeditb or pl_bparch reference it. A10 applies a changed payout date,
+ * including one set for the first time: a storno list has its pl_bparch rows redated, any other
+ * list has its items recalculated; either way the list is stamped and the PN05 grid refreshed.
  */
 using System;
 
@@ -37,6 +39,18 @@
 
 DO = ReadFieldOld ("d_wyplaty" , "id");
 DN = ReadField ("d_wyplaty" , "id");
+
+// A payout date that is already set cannot be cleared while items in pl_bpeditb or archived rows
+// in pl_bparch still reference the list (DN[1] is the list id).
+if ((bool)(!(IsEmpty(DO [0])) && IsEmpty(DN [0])))
+{
+if ((bool)(MaPozycje (DN [1]) || MaArchiwum (DN [1])))
+{
+ShowM ("Lista ma pozycje - nie można usunąć daty wypłaty","Płace",0,2);
+result = false;
+return;
+}
+}
 
 // Applies only for idfirm "DALROZA", and only when an old date existed and differs from the new
 // one.
@@ -67,12 +81,7 @@
 // T2[1] is the list id; any matching pl_bpeditb row blocks the storno change.
 if ((bool)(!(System.Object.Equals((T1 [0]),(T2 [0])))))
 {
-SqlSetCommand (@" SELECT id FROM pl_bpeditb WHERE id_pl_listy=:_id ");
-SqlAddParameter ("_id",T2 [1]);
-SqlOpenQuery ();
-R = ReadSelect ();
-
-if (IsSelect)
+if ((bool)(MaPozycje (T2 [1])))
 {
 ShowM ("Wykasuj najpierw pozycje z listy korygującej","Płace",0,2);
 result = false;
@@ -94,11 +103,11 @@
 id_listy = DN [1];
 a = true;
 
-// An empty old date counts as unchanged, so setting a date for the first time triggers nothing
-// below.
+// An empty old date counts as a change only when a new date is set; setting a date for the first
+// time is applied like any other change.
 if ((bool)(IsEmpty(DO [0])))
 {
-a = true;
+a = IsEmpty(DN [0]);
 }
 
 else
@@ -108,40 +117,20 @@
 
 if ((bool)(!(a)))
 {
-// When DN[2] (storno) is true, only the pl_bparch rows are redated and the method returns early.
+// When DN[2] (storno) is true, the pl_bparch rows are redated; any other list has its items
+// recalculated.
 if ((bool)((DN [2])))
 {
-SqlSetCommand (@" update pl_bparch set d_wyplaty=:_date::date WHERE id_pl_listy=:_id");
-SqlAddParameterT<System.DateTime> ("_date",DN [0]);
-SqlAddParameter ("_id",id_listy);
-SqlOpenDml ();
-return;
-}
-
-SqlSetCommand (@" SELECT id FROM pl_bpeditb WHERE id_pl_listy=:_id limit 1");
-SqlAddParameter ("_id",id_listy);
-SqlOpenQuery ();
-PL = ReadSelect ();
-
-if (IsSelect)
-{
-ShowM ("Zmieniono datę wypłaty - nastąpi teraz przeliczenie listy","Płace",0,2);
-SqlSetCommand (@" SELECT id from pl_bpeditb WHERE id_pl_listy=:id ");
-SqlAddParameter ("id",id_listy);
-SqlOpenQuery (1);
-
-dynamic wyr;
-// Each item id read through slot 1 is passed to place.um_bezosob as int8.
-while (SqlRead(1, out wyr))
-{
-SqlSetCommand (@" SELECT place.um_bezosob(:_id::int8) ");
-SqlAddParameter ("_id",wyr [0]);
-SqlOpenDml ();
-}
-}
-
-// Stamps the current user's osoba and today's date and time whenever the date changed, even if the
-// list has no items.
+PrzeniesDateArch (id_listy, DN [0]);
+}
+
+else
+{
+PrzeliczPozycje (id_listy);
+}
+
+// Stamps the current user's osoba and today's date and time whenever the date changed, for storno
+// lists too and even if the list has no items.
 s1 = @" UPDATE pl_listy SET osoba = (select osoba from iksys.v_users where user_name = (select current_user)),
             			d_naliczenia = (SELECT now()::date), g_naliczenia = (SELECT now()::time)
             			WHERE id = :idd
@@ -158,6 +147,76 @@
 
   
   
+  // Returns true when at least one pl_bpeditb row references the list.
+  private bool MaPozycje (dynamic id)
+  {
+
+SqlSetCommand (@" SELECT id FROM pl_bpeditb WHERE id_pl_listy=:_id limit 1");
+SqlAddParameter ("_id",id);
+SqlOpenQuery ();
+R = ReadSelect ();
+
+return (bool)(IsSelect);
+
+}
+
+
+
+  // Returns true when at least one pl_bparch row references the list.
+  private bool MaArchiwum (dynamic id)
+  {
+
+SqlSetCommand (@" SELECT id FROM pl_bparch WHERE id_pl_listy=:_id limit 1");
+SqlAddParameter ("_id",id);
+SqlOpenQuery ();
+R = ReadSelect ();
+
+return (bool)(IsSelect);
+
+}
+
+
+
+  // Moves the pl_bparch rows of a storno list to its new payout date.
+  private void PrzeniesDateArch (dynamic id, dynamic data)
+  {
+
+SqlSetCommand (@" update pl_bparch set d_wyplaty=:_date::date WHERE id_pl_listy=:_id");
+SqlAddParameterT<System.DateTime> ("_date",data);
+SqlAddParameter ("_id",id);
+SqlOpenDml ();
+
+}
+
+
+
+  // Recalculates every pl_bpeditb item of the list; does nothing when the list has no items.
+  private void PrzeliczPozycje (dynamic id)
+  {
+
+if ((bool)(!(MaPozycje (id))))
+{
+return;
+}
+
+ShowM ("Zmieniono datę wypłaty - nastąpi teraz przeliczenie listy","Płace",0,2);
+SqlSetCommand (@" SELECT id from pl_bpeditb WHERE id_pl_listy=:id ");
+SqlAddParameter ("id",id);
+SqlOpenQuery (1);
+
+dynamic wyr;
+// Each item id read through slot 1 is passed to place.um_bezosob as int8.
+while (SqlRead(1, out wyr))
+{
+SqlSetCommand (@" SELECT place.um_bezosob(:_id::int8) ");
+SqlAddParameter ("_id",wyr [0]);
+SqlOpenDml ();
+}
+
+}
+
+
+
   public void A11 ()
   {
 
